With ReceiveVideo on, the bitrate request (REMB) goes out once when the connection comes up and again only when sources change. A single lost packet in a quiet conference can leave the sender on a low estimate indefinitely. Keep repeating the request while the connection is connected, every second by default, and stop when it leaves that state, is stopped or is replaced. Let callers set the period as RembInterval on RTCPeerConnectionOptions: zero keeps today's timing, otherwise 100 ms to one minute. Video streams lacking a local or remote track should be skipped instead of throwing, and a failed send on connecting or repeating should only be logged.

The constructor hooks SendRembReportsByVideoStreams to OnAccepted and OnSourcesChanged when ReceiveVideo is set, and those two hooks are the only triggers for REMB. The method walks the video streams once, sends one report each and returns a completed task. Nothing schedules another round, so how often the remote side hears our bitrate depends entirely on how often participants come and go.

That is a poor fit for what REMB is. It travels as RTCP over a lossy transport with no acknowledgement, and the side that receives it treats it as a current estimate, not as a permanent setting. If the one report sent on connecting is lost, or the receiver lets it age out, nothing corrects the situation until a source changes. In a stable two-party call that may never happen.

A concrete case: one video stream, ReceiveVideo true, the connection stays connected for ten seconds and no sources change. Today that produces exactly one report, asking for 10_000_000 bps. With a one-second period it produces the same immediate report and then roughly one more each second, about ten further ones. Losing the first costs about a second instead of the whole call.

I want the repetition tied to the connection state, not to the public events. OnDisconnected looks like a natural stop signal, but the state handler raises it only for failed and disconnected, so a plain close would go unnoticed. It also carries no indication of which connection raised it. The handler already captures a local pc precisely because _pc can be replaced later, and reporting needs the same precision. So the handler calls StartRembReporting(pc) for connected and StopRembReporting(pc) for every other state, ahead of the event invocations.

The OnAccepted hook in the constructor then has to go, or each connection would begin with two reports. The OnSourcesChanged hook stays, because a changed source deserves an immediate request and not a wait for the next tick. The ordering on connect is preserved too: the constructor's hook is the first subscriber today, and the new start call runs its first send synchronously before OnAccepted is invoked.

Replacement needs care. Creating a connection overwrites _pc without closing the old one, so an old loop could keep running beside a new one. I keep the previous reference, assign the new connection and then stop reporting for the previous one. StartRembReporting checks under a lock that its argument is still the current _pc. In that order, a late connected event from the old connection either starts a loop that is immediately stopped, or finds itself outdated and does nothing. The stop side compares owners as well, so an old connection failing cannot silence the new one.

For the loop itself I prefer PeriodicTimer with a cancellation token over a callback timer. The loop is one async method, its ticks cannot overlap each other, and the task it returns can be awaited at shutdown. A callback timer would need its own protection against re-entry and a more awkward way of learning that the last callback has finished.

Shutdown splits between the two existing methods. Stop is documented as finishing synchronously, and the ICE candidate error handler blocks on its result, so it should only cancel and then close. Waiting belongs in DisposeAsync, which the session awaits: after Stop it awaits the reporting task and only then disposes the connection. A tick that has already fired when cancellation arrives may still attempt one send, but it completes before disposal. With no connection ever created, the task field holds Task.CompletedTask and the await passes straight through.

Running repeatedly also exposes a weakness in the report builder. It reads videoStream.LocalTrack.Ssrc and videoStream.RemoteTrack.Ssrc without checking either track. For a stream whose RemoteTrack is null, the present lines throw a NullReferenceException, which abandons the remaining streams and escapes into whoever raised the event. There is no meaningful report without both SSRCs, so the new loop skips that stream and carries on to the next. The tracks are read afresh each round, so a stream that gains its remote track later is picked up on the following tick.

Other failures need different treatment on the two paths. On a timer there is no caller to receive an exception, and one bad send should not end reporting for the rest of the call, so the periodic path catches it, logs a warning and tries again next time. The report sent on connecting goes through the same path, so a failure there no longer prevents the later OnAccepted subscribers from being called. The path through OnSourcesChanged still lets an exception out as it does now.

The timer also means the stream list can be read on one thread while a source change is applied on another. Iterating a copy made with ToArray keeps a changing list from breaking the enumeration midway. Sending from a timer thread is probably fine for the library, since RTCP is by nature periodic background traffic, but that still deserves a check against a live connection.

The period belongs in RTCPeerConnectionOptions next to ReceiveVideo, because it only has meaning with it. The conference code builds these options with an object initializer, so a new init property with a default leaves that source valid. One second is frequent enough to recover quickly from loss while adding only a tiny packet per stream. I leave the bitrate a constant: how much we ask for is a separate question from how often we ask.

Zero is the natural way to say no repetition, giving one report on connecting plus those on source changes. Any other value has to lie between 100 milliseconds and one minute. For example, 50 milliseconds is rejected with ArgumentOutOfRangeException when the options are built, and 250 milliseconds is accepted. Checking there matters because an invalid period would otherwise surface only inside the background task. The limits also sit well inside what the timer supports.

Tests should pin down the lifecycle first: repeated reports while connected, none after disconnected, failed or closed, and reporting resuming on a second connected state. Then replacement: a state change on the old connection must neither stop nor restart the current loop. Beyond that, I would cover ReceiveVideo false sending nothing, a zero period sending exactly one report on connect, a stream with a missing track not blocking its neighbour, and the boundary values of the period. DisposeAsync should also return promptly while a loop is waiting for its next tick.

@@ -5,7 +5,8 @@
  * ProcessAcceptResult then applies that stored answer as the local description. ProcessAddSources
  * and ProcessLeft rewrite the current remote SDP and keep a per-owner SSRC map that
  * GetRemoteAudioSsrsc reads. State changes raise OnAccepted and OnDisconnected, and when video
- * reception is on, connecting or a source change sends REMB reports on every video stream.
+ * reception is on, REMB reports go out on every video stream on connecting, on a source change
+ * and periodically for as long as the connection stays connected.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -24,8 +25,8 @@
 public class RTCPeerConnectionManager : IAsyncDisposable
 {
     /// <summary>
-    /// REMB sending is hooked to both events only when ReceiveVideo is set; without it no REMB
-    /// report is ever sent.
+    /// A source change triggers REMB sending only when ReceiveVideo is set; the periodic reports
+    /// started on connecting check the same option, so without it no REMB report is ever sent.
     /// </summary>
     public RTCPeerConnectionManager(ICertificateManager certificateManager, Action<RTCPeerConnection>? initRtcPeerConnectionAction, RTCPeerConnectionOptions rtcPeerConnectionOptions, ILogger logger)
     {
@@ -35,7 +36,6 @@
         _rtcPeerConnectionOptions = rtcPeerConnectionOptions;
         if (_rtcPeerConnectionOptions.ReceiveVideo)
         {
-            OnAccepted += SendRembReportsByVideoStreams;
             OnSourcesChanged += SendRembReportsByVideoStreams;
         }
     }
@@ -189,7 +189,11 @@
                 X_ICEIncludeAllInterfaceAddresses = true,
             };
 
+            var replacedConnection = _pc;
             _pc = new RTCPeerConnection(configuration);
+            // Stopped after the assignment, so a late connected state of the replaced connection
+            // can no longer start reporting again.
+            StopRembReporting(replacedConnection);
             _pc.OnRtpClosed += message =>
             {
                 _logger.LogDebug("Закрытие RTP-соедиенения: {message}", message);
@@ -240,6 +244,13 @@
             _pc.onconnectionstatechange += state =>
             {
                 _logger.LogDebug("WebRtc соедиенение сменилос статус на {state}.", state);
+                // REMB reporting runs only while this connection is connected; any other state
+                // ends it before the events below are raised.
+                if (state == RTCPeerConnectionState.connected)
+                    StartRembReporting(pc);
+                else
+                    StopRembReporting(pc);
+
                 // Failed raises OnDisconnected and then closes the connection; disconnected only
                 // raises the event and leaves it open; connected raises OnAccepted.
                 if (state == RTCPeerConnectionState.failed)
@@ -275,15 +286,98 @@
 
     private Task SendRembReportsByVideoStreams()
     {
-        // One REMB report per video stream; all work is synchronous, so a completed task is
-        // returned.
-        foreach (var videoStream in _pc!.VideoStreamList)
-        {
+        // All work is synchronous, so a completed task is returned.
+        SendRembReports(_pc!);
+        return Task.CompletedTask;
+    }
+
+    private static void SendRembReports(RTCPeerConnection pc)
+    {
+        // One REMB report per video stream. The list is copied because a source change may be
+        // applied on another thread while a periodic report is being sent.
+        foreach (var videoStream in pc.VideoStreamList.ToArray())
+        {
+            // A report needs the SSRC of both tracks.
+            if (videoStream.LocalTrack == null || videoStream.RemoteTrack == null)
+                continue;
+
             var rembReport = CreateRembReport(videoStream);
             videoStream.SendRtcpRaw(rembReport.GetBytes());
         }
-
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends the first reports before returning and then repeats them in the background. Does
+    /// nothing without ReceiveVideo or when the connection has already been replaced.
+    /// </summary>
+    private void StartRembReporting(RTCPeerConnection pc)
+    {
+        if (!_rtcPeerConnectionOptions.ReceiveVideo)
+            return;
+
+        lock (_rembReportingLock)
+        {
+            if (!ReferenceEquals(pc, _pc))
+                return;
+
+            StopRembReporting(pc);
+
+            var cancellation = new CancellationTokenSource();
+            _rembReportingConnection = pc;
+            _rembReportingCancellation = cancellation;
+            _rembReportingTask = RunRembReporting(pc, cancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Cancels reporting only if it belongs to the given connection; does not wait for it to end.
+    /// </summary>
+    private void StopRembReporting(RTCPeerConnection? pc)
+    {
+        lock (_rembReportingLock)
+        {
+            if (_rembReportingCancellation == null || !ReferenceEquals(pc, _rembReportingConnection))
+                return;
+
+            _rembReportingCancellation.Cancel();
+            _rembReportingCancellation.Dispose();
+            _rembReportingCancellation = null;
+            _rembReportingConnection = null;
+        }
+    }
+
+    private async Task RunRembReporting(RTCPeerConnection pc, CancellationToken cancellationToken)
+    {
+        TrySendRembReports(pc);
+
+        var interval = _rtcPeerConnectionOptions.RembInterval;
+        if (interval == TimeSpan.Zero)
+            return;
+
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+                TrySendRembReports(pc);
+        }
+        catch (OperationCanceledException)
+        {
+            // The usual end of reporting: the connection left the connected state, was stopped
+            // or was replaced.
+        }
+    }
+
+    private void TrySendRembReports(RTCPeerConnection pc)
+    {
+        // A failed report must not end the periodic sending; the next tick tries again.
+        try
+        {
+            SendRembReports(pc);
+        }
+        catch (Exception excp)
+        {
+            _logger.LogWarning(excp, "Не удалось отправить REMB-отчёт");
+        }
     }
 
     private static RembReport CreateRembReport(SIPSorcery.net.RTP.VideoStream videoStream)
@@ -335,17 +429,21 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Closes first, then disposes; both steps are skipped when no connection was ever created.
+        // Closes first, waits for a REMB report still being sent, then disposes; closing and
+        // disposing are skipped when no connection was ever created.
         await Stop();
         _logger.LogInformation("Остановка сессии");
+        await _rembReportingTask;
         _pc?.Dispose();
     }
 
     /// <summary>
-    /// Contains no await, so it finishes synchronously; with no connection it does nothing.
+    /// Contains no await, so it finishes synchronously: REMB reporting is cancelled but not waited
+    /// for. With no connection it does nothing.
     /// </summary>
     public async Task Stop()
     {
+        StopRembReporting(_pc);
         _pc?.Close("Закрытие WebRtc соединения");
     }
 
@@ -361,14 +459,43 @@
     private ConcurrentDictionary<string, MediaSsrc> _sessionRemoteSourcesByOwnerMap = new ConcurrentDictionary<string, MediaSsrc>();
     private readonly RTCPeerConnectionOptions _rtcPeerConnectionOptions;
 
+    /// <summary>
+    /// Guards the connection and cancellation below, which are both set only while reporting runs.
+    /// </summary>
+    private readonly object _rembReportingLock = new();
+    private RTCPeerConnection? _rembReportingConnection;
+    private CancellationTokenSource? _rembReportingCancellation;
+    private Task _rembReportingTask = Task.CompletedTask;
+
     private const long VideoReceptionBitrateBps = 10_000_000;
 }
 
 /// <summary>
-/// ReceiveVideo defaults to false and SendLocalTracks to true.
+/// ReceiveVideo defaults to false, SendLocalTracks to true and RembInterval to one second.
 /// </summary>
 public class RTCPeerConnectionOptions
 {
+    private static readonly TimeSpan MinRembInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxRembInterval = TimeSpan.FromMinutes(1);
+
+    private readonly TimeSpan _rembInterval = TimeSpan.FromSeconds(1);
+
     public bool ReceiveVideo { get; init; }
     public bool SendLocalTracks { get; init; } = true;
+
+    /// <summary>
+    /// Period of the repeated REMB reports, used only with ReceiveVideo. Zero turns repetition off,
+    /// leaving the reports sent on connecting and on a source change; any other value must lie
+    /// between 100 milliseconds and one minute.
+    /// </summary>
+    public TimeSpan RembInterval
+    {
+        get => _rembInterval;
+        init
+        {
+            if (value != TimeSpan.Zero && (value < MinRembInterval || value > MaxRembInterval))
+                throw new ArgumentOutOfRangeException(nameof(RembInterval), value, $"Интервал REMB-отчётов должен быть нулевым либо от {MinRembInterval} до {MaxRembInterval}");
+            _rembInterval = value;
+        }
+    }
 }
